In CreateTexture, the arrow tile drawing is harder to follow than it should be. It overwrites the caller's isDense for horizontal tiles, then tests it again where it can only be true, and it works out the second chevron's end position twice. Simplify this while keeping every tile identical.

Two things make this code awkward. When isVertical is false, isDense is forced to true before any drawing starts, and the horizontal branch then asks whether isDense is set. That test can never fail, so the rule that horizontal tiles are always dense is split between an early assignment and a condition that looks like a real choice. Separately, offset starts as 0 or width - 1 depending on isDir and is reassigned to the opposite end inside each dense block, with the same expression written out in both. A reader has to track which meaning offset has at each DrawLine.

I want each value to have one meaning. offset stays the end where the first chevron opens, and a second local, farOffset, holds the opposite end, computed once beside it. The vertical branch keeps its isDense test, because there the flag really decides something. The horizontal branch draws its second chevron unconditionally, with a short comment giving the rule where it applies. I considered folding the two branches into one by swapping coordinates, but every DrawLine call would then need a conditional swap or a helper, which is harder to read than the two short branches.

Working through values shows the drawing is unaffected. Take width 10, horizontal, isDir true, isDense false. Today isDense becomes true, half is 5 and offset is 0, giving lines from (0,0) and (0,9) to (5,5). offset then becomes 9, giving lines from (5,0) and (5,9) to (9,5). With the new lines farOffset is 9 from the start and the same four lines come out in the same order. For a vertical tile of width 10 with isDir false and isDense true, offset is 9 and farOffset is 0, so the second pair still runs from (0,5) and (9,5) to (5,0).

The gray pen substitution for dark fills stays ahead of all this and is untouched. A caller who passes isDense as false for a horizontal tile still gets a dense one. A test worth having would compare the bitmap pixels for all combinations of isVertical, isDir and isDense at one even and one odd width, and check that isDense makes no difference to horizontal tiles.

@@ -199,13 +199,12 @@
             // the lines stay visible.
             if (methodColor.CalculateRelativeLuminance() < 0.2)
                 pen = Pens.Gray;
-            if (!isVertical)
-                isDense = true;
 
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 var half = width / 2;
                 var offset = isDir ? 0 : width - 1;
+                var farOffset = isDir ? width - 1 : 0;
                 g.Clear(methodColor);
                 if (isVertical)
                 {
@@ -213,21 +212,17 @@
                     g.DrawLine(pen, width - 1, offset, half, half);
                     if (isDense)
                     {
-                        offset = isDir ? width - 1 : 0;
-                        g.DrawLine(pen, 0, half, half, offset);
-                        g.DrawLine(pen, width - 1, half, half, offset);
+                        g.DrawLine(pen, 0, half, half, farOffset);
+                        g.DrawLine(pen, width - 1, half, half, farOffset);
                     }
                 }
                 else
                 {
+                    // Horizontal tiles always get the second chevron, whatever isDense says.
                     g.DrawLine(pen, offset, 0, half, half);
                     g.DrawLine(pen, offset, width - 1, half, half);
-                    if (isDense)
-                    {
-                        offset = isDir ? width - 1 : 0;
-                        g.DrawLine(pen, half, 0, offset, half);
-                        g.DrawLine(pen, half, width - 1, offset, half);
-                    }
+                    g.DrawLine(pen, half, 0, farOffset, half);
+                    g.DrawLine(pen, half, width - 1, farOffset, half);
                 }
                 return new TextureBrush(bitmap);
             }
